The scene tests press each transform control only once or twice in a single run, so they never show that steps keep adding up across repeated clicks. The three-quarter turn of the gallery picture, the accumulation of the spawn and ScaleManager controls, and the effect of a second drag are all unchecked. The pointer follower is only checked at the top-right corner, inside the drag test. I want the repeat-press, accumulation and second-drag cases covered, and the follower checked at several screen positions in its own test. No existing check may be dropped or loosened.

Almost every transform control in this scene is checked for a single press. The gallery test clicks imgScaleUp twice, imgScaleDown once and rotateImg once, then asserts 1.2 and z = 90 on both the holder and the windows image. The spawn test checks one rotateOther (y = 350) and one ScaleDown after a respawn (0.8). The ScaleManager part checks one ScaleUp (1.2) and one rotateNow (y = 10). The drag test makes one drag of +30 and then −5 pixels and checks 335.

Outside the gallery scale buttons, nothing here would catch a control that sets an absolute value instead of adding a step. If rotateImg assigned z = 90 rather than adding 90, the gallery test would still pass, because it only presses the button once. A rotateOther that set y to −10 would pass in the same way, and so would a ScaleManager that set its object to 1.2 instead of growing it. The drag test has the same blind spot. It makes only one drag, so a rotation that reset to zero on each new touch would still reach 335.

The pointer follower has a separate weakness. Its only check sits at the end of the drag test, behind a drag it does not depend on, and it uses a single pointer position, the top-right corner (1080, 1920). With only that position, the test cannot show whether the mapping is centred or only right for that corner. A follower that put every pointer at the corner would pass.

I keep every existing assertion as it is and add cases beside them. For the gallery, I add a test that loads frog.png the same way, through standard input, and opens Image tools. It then clicks imgScaleDown twice and rotateImg three times. With the 0.2 step that the existing gallery comment relies on, the scale becomes 1 − 0.2 − 0.2 = 0.6. Three quarter turns give z = 270. I chose three turns instead of a full circle on purpose. Four turns would come back to 360, which Unity could report as 0 or as something just under 360, and that would make the test fragile. 270 has only one reading. The z check uses Within(0.01) like the existing drag check, because the angle comes from several steps added together. The scale check keeps the Vector3 == comparison the file already uses; that comparison tolerates small float error, so 0.6000001 passes. Like the original test, the new one checks the holder and windowsImg together. I add a message naming the transform to each assertion, so a failure shows which of the two went wrong.

For the spawner, I add a test that spawns once, clicks ModelSpawn.ScaleUp twice and rotateOther three times. The existing test shows that a fresh clone starts at scale 1, since one ScaleDown on it gives 0.8. Its comment also says rotateOther turns y by −10. So the expected result is 1.4 and −30, which Unity reports as 330. The test then clicks ScaleManager.ScaleUp twice and rotateNow twice. The existing test shows one of each gives 1.2 and y = 10, so two of each should give 1.4 and 20. The existing comment also says ScaleManager works on its own object. I turn that claim into a check: after the ScaleManager clicks, the spawned clone must still be at 1.4 and 330. If ScaleManager ever ended up pointing at the newest spawn instead of its own object, this test would catch it.

I do not use any ScaleManager control the file has never clicked. ScaleUp and rotateNow are the only two that appear, so the new test accumulates those. I also keep the spawn assertions in their own test instead of extending SpawnReplacesTheLastModelAtItsPlace. That test already moves a clone by hand and destroys spawns partway through, and mixing accumulation into that sequence would make its comments harder to follow.

For the camera, I add a check after the blackBoard assertion. Flipping once more and then choosing greenBoard must leave the frame mirrored at x = −1 with the green background. The existing sequence only changes the background while the frame is unflipped, so it never shows that a board change leaves the flip alone. The scene-switch check that follows stays where it is and still expects "Device camera: stopped".

The drag test loses the "mouse 1080 1920" step and its follower assertion, which move to a new test unchanged in substance. It keeps the original drag and the 335 check. After that it makes a second drag, touching at 400 500 and moving to 390 500. By the rule the existing comment states, y turns opposite to the drag, one degree per pixel, since +30 − 5 pixels gives −25 degrees. So −10 pixels adds +10 degrees. If the rotation carries over between touches, 335 becomes 345. If each touch restarted from zero, the object would read 10, and the test would catch that. I rename the method to DragTurnsTheObjectAndDragsAddUp, because the old name promised a follower check it no longer holds. Test names are not called from elsewhere, so the rename is safe.

The follower becomes a parameterised test using NUnit's TestCase, which comes from the NUnit namespace already imported. It takes the pointer's x and y. The existing comment gives the geometry: tan(π/6) is half the view height at distance 1, and the 1080/1920 aspect scales it to half the view width. Screen coordinates run from 0 to 1080 across and 0 to 1920 up, so the expected x is (2x/1080 − 1) · up · 1080/1920 and the expected y is (2y/1920 − 1) · up, at z = 1.

Two worked inputs show what this checks. At (1080, 1920) the factors are 1 and 1, giving (up · 1080/1920, up, 1). That is exactly the vector the old test asserted, so the original case survives unchanged as one of the test cases. At (540, 960) both factors are 0 and the expected position is (0, 0, 1): straight ahead of the camera. Under the old test a follower stuck at the corner would pass; under the new cases the centre and the (0, 0) corner, which expects (−up · 1080/1920, −up, 1), would both fail for it.

I write the 2f as a float so that the integer pixel arguments do not fall into integer division. With ints, 2 * 540 / 1080 would still be 1, but 2 * 100 / 1080 would become 0. The three chosen cases happen to divide evenly, but the formula should not quietly depend on that.

Finally, the header comment describes what the file exercises, so I add a sentence saying that the transform tests also repeat presses and drags to show that steps build on each other. The SetUp and the input handling through standard input stay the same. The new gallery test reuses the Frog path and the one-line-per-click convention that the header already explains.

No existing assertion is weakened. The 335 drag check, the corner follower position, the 0.8 and 350 spawn checks, the 1.2 and 10 ScaleManager checks and all the camera checks remain as they were. The only change is that the follower check now sits in its own test, as one of three cases.

@@ -4,7 +4,8 @@
  * drag rotation and the pointer follower. Every test starts from a fresh launch of that scene,
  * after the base class has reset prefs, the server address and console capture. Several tests read
  * the server's or player's log lines from that captured output. Image paths reach the gallery
- * through standard input, one line per Choose image click.
+ * through standard input, one line per Choose image click. Besides single presses, the transform
+ * tests repeat presses and drags to check that each step builds on the last instead of resetting.
  */
 using System;
 using System.IO;
@@ -46,6 +47,21 @@
     }
 
     [Test]
+    public void GalleryStepsAddUpOverRepeatedClicks()
+    {
+        Console.SetIn(new StringReader(Frog + "\n"));
+        Do("click Choose image", "click Image tools");
+        // Two scale downs from 1 give 1 − 0.2 − 0.2 = 0.6, and three quarter turns give z = 270.
+        // A control that set its value instead of adding a step would stop at 0.8 and 90.
+        Do("click LoadImage.imgScaleDown", "click LoadImage.imgScaleDown", "click LoadImage.rotateImg", "click LoadImage.rotateImg", "click LoadImage.rotateImg");
+        foreach (Transform image in new[] { Get<Image>("LoadImage.imgHolder").transform, Find("LoadImage.windowsImg").transform })
+        {
+            Assert.That(image.localScale == new Vector3(0.6f, 0.6f, 0.6f), image.name + " scale");
+            Assert.That(image.eulerAngles.z, Is.EqualTo(270).Within(0.01), image.name + " rotation");
+        }
+    }
+
+    [Test]
     public void GalleryCancelAndNonImage()
     {
         // GetTempFileName creates an empty file, so the path exists but holds no image data.
@@ -72,6 +88,9 @@
         Assert.That(frame.rectTransform.localScale == new Vector3(1, 1, 1) && Camera.main.backgroundColor.g > 0.6f);
         Do("click CameraManager.blackBoard");
         Assert.That(Camera.main.backgroundColor.g, Is.Zero);
+        // Changing the board must not undo a flip: the frame stays mirrored under the new colour.
+        Do("click CameraManager.flipCam", "click CameraManager.greenBoard");
+        Assert.That(frame.rectTransform.localScale == new Vector3(-1, 1, 1) && Camera.main.backgroundColor.g > 0.6f);
         // Leaving the scene must stop the camera.
         Do("click SceneSwitcher.homeScene");
         Assert.That(output.ToString(), Does.Contain("Device camera: stopped"));
@@ -133,6 +152,24 @@
     }
 
     [Test]
+    public void SpawnControlsAddUpAndScaleManagerLeavesTheModel()
+    {
+        Do("click Spawn model", "click ModelSpawn.ScaleUp", "click ModelSpawn.ScaleUp", "click ModelSpawn.rotateOther", "click ModelSpawn.rotateOther", "click ModelSpawn.rotateOther");
+        Transform model = Find("Placeholder model(Clone)").transform;
+        // Two ScaleUps give 1 + 0.2 + 0.2 = 1.4 and three rotateOthers turn y by −30, shown as 330.
+        Assert.That(model.localScale == new Vector3(1.4f, 1.4f, 1.4f));
+        Assert.That(model.eulerAngles.y, Is.EqualTo(330).Within(0.01));
+        Do("click ScaleManager.ScaleUp", "click ScaleManager.ScaleUp", "click ScaleManager.rotateNow", "click ScaleManager.rotateNow");
+        Transform scaled = Find("ScaleManager.modelSpawn").transform;
+        // ScaleManager steps its own object to 1.4 and y = 20 and leaves the spawned model as it
+        // was.
+        Assert.That(scaled.localScale == new Vector3(1.4f, 1.4f, 1.4f));
+        Assert.That(scaled.eulerAngles.y, Is.EqualTo(20).Within(0.01));
+        Assert.That(model.localScale == new Vector3(1.4f, 1.4f, 1.4f));
+        Assert.That(model.eulerAngles.y, Is.EqualTo(330).Within(0.01));
+    }
+
+    [Test]
     public void SpawnReplacesTheLastModelAtItsPlace()
     {
         Do("click Spawn model");
@@ -155,16 +192,31 @@
     }
 
     [Test]
-    public void DragTurnsTheObjectAndThePointerIsFollowed()
+    public void DragTurnsTheObjectAndDragsAddUp()
     {
         // The two moves drag +30 and then −5 pixels, and y turns opposite to the drag, so −25
         // degrees shows as 335.
-        Do("touch 100 500", "move 130 500", "move 125 500", "release", "mouse 1080 1920");
-        Assert.That(Find("SingleFingerRotate").transform.eulerAngles.y, Is.EqualTo(335).Within(0.01));
-        // tan(π/6) is half the view height at distance 1 for a 60° vertical field of view. Scaled
-        // by the 1080/1920 aspect, it gives the x of the pointer's corner, so the follower is
-        // expected one unit in front, under the pointer.
+        Do("touch 100 500", "move 130 500", "move 125 500", "release");
+        Transform turned = Find("SingleFingerRotate").transform;
+        Assert.That(turned.eulerAngles.y, Is.EqualTo(335).Within(0.01));
+        // A second drag starts from the turned angle rather than from zero: −10 pixels turn y by
+        // +10, so 335 becomes 345.
+        Do("touch 400 500", "move 390 500", "release");
+        Assert.That(turned.eulerAngles.y, Is.EqualTo(345).Within(0.01));
+    }
+
+    [TestCase(1080, 1920)]
+    [TestCase(0, 0)]
+    [TestCase(540, 960)]
+    public void PointerIsFollowed(int x, int y)
+    {
+        // tan(π/6) is half the view height at distance 1 for a 60° vertical field of view, and
+        // the 1080/1920 aspect scales it to half the view width. A pointer at the screen centre
+        // maps to 0 and one at an edge to ± those halves, so the follower is expected one unit
+        // in front, under the pointer.
         float up = (float)Math.Tan(Math.PI / 6);
-        Assert.That(Find("FollowCamera").transform.position == new Vector3(up * 1080 / 1920, up, 1));
+        Do("mouse " + x + " " + y);
+        Vector3 expected = new Vector3((2f * x / 1080 - 1) * up * 1080 / 1920, (2f * y / 1920 - 1) * up, 1);
+        Assert.That(Find("FollowCamera").transform.position == expected);
     }
 }
